The labels on the credit transaction model are hard to keep consistent. Most fields are exposed more than once, as an id and a name or as a raw value and its display text, and each of those properties spells out the same long resource key again. A renamed key or a typo can leave two halves of one field with different labels, and the compiler says nothing. Each membership label key of this model should be written in one place only. Every property must keep exactly the label it has today, and nothing changes for views, mappings or controllers.

The model carries sixteen AppResourceDisplayName attributes whose keys begin with Web.Membership.UserCreditTransaction.Fields, and together they name only nine distinct keys. The key ending in User appears three times, on UserId, UserFullName and ListUserFullName. GrantedByUser, Package, PricePaid, Credits and ApprovedByUser appear twice each. Description, IsApproved and DateValidUntil appear once.

The repetition follows from the shape of the model. A field such as the package is a nullable PackageId for binding and a PackageName for showing, and both have to say the same thing to the reader. The code expresses that by typing the same string twice, so the fact that the two share a label exists only as a coincidence between literals. The comments on PricePaid and ListUserFullName even state the sharing in words, because the code itself does not.

That matters because a string literal is opaque to the compiler. If somebody renames the package key and changes it on PackageId but not on PackageName, everything still builds, and the two properties ask for different resources. The same goes for a slip of the keyboard: "Fields.Packge" is as valid a string as "Fields.Package". The mistake would probably show up only as an odd label on one screen, which is a late and quiet place to find it.

I want one named constant per key, and every attribute to refer to the constant. Attribute arguments have to be compile-time constants, so const string members are the natural fit; a static readonly field would not compile there. I put them in a private nested static class called FieldLabels, just above the constructor. Nesting keeps names like User and Credits from sitting directly among the model's own members, where Credits and PricePaid would clash with the properties of the same name. Private keeps them out of the type's public surface, and attributes on the class's own members may still use them.

An alternative is a single constant for the common prefix, with each attribute appending its last part. It shortens the lines, but it leaves "User" typed three times and "Credits" twice, so the pairs could still drift apart. It also breaks the full key into pieces, and somebody who searches the source for a complete resource key would no longer find it. With the whole key written out in FieldLabels, that search lands on exactly one line, and the references to the constant lead on to the properties.

I also considered naming only the six shared keys and leaving the three single ones as literals. That would be the smallest step, but it makes the class read in two styles and leaves a maintainer to guess whether a literal is deliberate. With all nine together, the list answers what membership labels this model uses. I split it into a shared group and a single-use group, with a short comment on each, so the reason for the sharing is visible where the keys live.

CreatedOn stays as it is. Its key is Web.Common.Fields.CreatedOn, which belongs to a common set and not to this model's own fields, and it sits on one property here. Pulling it into FieldLabels would suggest that this model owns that text, which its name contradicts.

Taking UserId as an example, the attribute today receives the literal "Web.Membership.UserCreditTransaction.Fields.User". Afterwards it receives FieldLabels.User, which the compiler folds to that same string, so the attribute stored in the assembly carries an identical argument. ListUserFullName gets the same value from the same constant. For the credits pair, Credits and FormattedCredits both carry "Web.Membership.UserCreditTransaction.Fields.Credits" before and after. The difference shows only when something goes wrong: a misspelt FieldLabels.Packge stops the build, where a misspelt literal passes today.

Nothing that callers rely on moves. The controller reads and sets UserId and adds Credits.Value to the company's balance, the mapping action fills FormattedPricePaid and FormattedCredits, and other models create this one through its parameterless constructor. Property names, types, accessors and their order all stay, and the constructor still only creates the empty AvailableCurrencies list. A private nested type with constants adds no property, so model binding and the object mapping have nothing new to pick up.

The comments near the touched lines remain true. PricePaid and FormattedPricePaid still sit under the same label, now visibly so, and ListUserFullName is still a second user name property under the User label, kept apart from UserFullName. I see no reason to reword them, and the only new comment text is the short comment on each group of constants and the summary on FieldLabels, which says that properties standing for one field take their label from the same entry.

A test should pin the keys and not the constants, since a check written against FieldLabels would follow any mistake made there, and the class is private anyway. Reading the attribute data of each property by reflection and comparing the first constructor argument with the expected full string does that without depending on how the attribute exposes its key. The cases worth having are the three User properties, the five pairs, and the three single fields, sixteen in all. CreatedOn deserves one more case, to show that its common key has not been drawn into the membership set.

@@ -21,6 +21,26 @@
     [Validator(typeof(UserCreditTransactionValidator))]
     public class UserCreditTransactionModel : BaseAppEntityModel
     {
+        /// <summary>
+        /// Resource keys of this model's own field labels, each written once. Properties that stand
+        /// for the same field, such as an id and its name, take their label from the same entry.
+        /// </summary>
+        private static class FieldLabels
+        {
+            // Shared by several properties.
+            public const string User = "Web.Membership.UserCreditTransaction.Fields.User";
+            public const string GrantedByUser = "Web.Membership.UserCreditTransaction.Fields.GrantedByUser";
+            public const string Package = "Web.Membership.UserCreditTransaction.Fields.Package";
+            public const string PricePaid = "Web.Membership.UserCreditTransaction.Fields.PricePaid";
+            public const string Credits = "Web.Membership.UserCreditTransaction.Fields.Credits";
+            public const string ApprovedByUser = "Web.Membership.UserCreditTransaction.Fields.ApprovedByUser";
+
+            // Used by a single property.
+            public const string Description = "Web.Membership.UserCreditTransaction.Fields.Description";
+            public const string IsApproved = "Web.Membership.UserCreditTransaction.Fields.IsApproved";
+            public const string DateValidUntil = "Web.Membership.UserCreditTransaction.Fields.DateValidUntil";
+        }
+
         public UserCreditTransactionModel()
         {
             AvailableCurrencies = new List<SelectListItem>();
@@ -30,10 +50,10 @@
         /// Nullable, so a transaction can be bound without a user chosen; the name shown lives in
         /// UserFullName.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.User")]
+        [AppResourceDisplayName(FieldLabels.User)]
         public int? UserId { get; set; }
 
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.User")]
+        [AppResourceDisplayName(FieldLabels.User)]
         public string UserFullName { get; set; }
 
         [AppResourceDisplayName("Web.Common.Fields.CreatedOn")]
@@ -41,26 +61,26 @@
         public string CreatedOnFormatted { get; set; }
         public string CreatedOnRelativeFormat { get; set; }
 
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.Description")]
+        [AppResourceDisplayName(FieldLabels.Description)]
         public string Description { get; set; }
 
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.GrantedByUser")]
+        [AppResourceDisplayName(FieldLabels.GrantedByUser)]
         public int? GrantedByUserId { get; set; }
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.GrantedByUser")]
+        [AppResourceDisplayName(FieldLabels.GrantedByUser)]
         public string GrantedByUserFullName { get; set; }
 
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.Package")]
+        [AppResourceDisplayName(FieldLabels.Package)]
         public int? PackageId { get; set; }
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.Package")]
+        [AppResourceDisplayName(FieldLabels.Package)]
         public string PackageName { get; set; }
         
         /// <summary>
         /// PricePaid keeps the decimal amount, and FormattedPricePaid, under the same label, holds
         /// its display text.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.PricePaid")]
+        [AppResourceDisplayName(FieldLabels.PricePaid)]
         public decimal? PricePaid { get; set; }
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.PricePaid")]
+        [AppResourceDisplayName(FieldLabels.PricePaid)]
         public string FormattedPricePaid { get; set; }
 
         /// <summary>
@@ -72,33 +92,33 @@
         /// <summary>
         /// Credits is nullable and paired with FormattedCredits for display.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.Credits")]
+        [AppResourceDisplayName(FieldLabels.Credits)]
         public int? Credits { get; set; }
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.Credits")]
+        [AppResourceDisplayName(FieldLabels.Credits)]
         public string FormattedCredits { get; set; }
 
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.IsApproved")]
+        [AppResourceDisplayName(FieldLabels.IsApproved)]
         public bool IsApproved { get; set; }
 
         /// <summary>
         /// Nullable, so a transaction can carry no approving user; nothing here ties it to
         /// IsApproved.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.ApprovedByUser")]
+        [AppResourceDisplayName(FieldLabels.ApprovedByUser)]
         public int? ApprovedByUserId { get; set; }
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.ApprovedByUser")]
+        [AppResourceDisplayName(FieldLabels.ApprovedByUser)]
         public string ApprovedByUserFullName { get; set; }
 
         /// <summary>
         /// Nullable, so a transaction may have no end date.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.DateValidUntil")]
+        [AppResourceDisplayName(FieldLabels.DateValidUntil)]
         public DateTime? DateValidUntil { get; set; }
 
         /// <summary>
         /// A second user name property under the same User label, kept apart from UserFullName.
         /// </summary>
-        [AppResourceDisplayName("Web.Membership.UserCreditTransaction.Fields.User")]
+        [AppResourceDisplayName(FieldLabels.User)]
         public string ListUserFullName { get; set; }
 
         public IList<SelectListItem> AvailableCurrencies { get; set; }
